The registration, password restore and withdraw forms each spell out for themselves how the page address is handed to the window manager, key name included. Keep that knowledge in one place so the three cannot drift apart. Forms must open and behave exactly as now.

RegisterUser, RestorePassword and Withdraw each obtain a url, ask windowManager for their presenter, and pass a freshly built Dictionary<string, object> holding a single entry under "Url". That literal is written three times, with small differences in brackets and spacing. The presenters probably look the address up by that exact key, so it is a contract with the form windows. A typo in one copy would still compile and would only surface when that particular form is opened.

I want one private method, CreateFormParameters, that takes the url and returns the dictionary, with all three methods calling it. I considered going further and wrapping the windowManager.Get call as well in a generic helper. That helper would have to repeat whatever constraint Get places on its type argument, which I would need to check, and it would gain little, because what follows differs: registration shows a dialog and returns NewLogin, restore only shows a dialog, and withdraw calls ActivateView. A constant for the key alone would protect the spelling but leave the three dictionary literals in place. Sharing just the parameters removes exactly what is common.

The helper returns Dictionary<string, object>, the same static type as the present expressions, so Get receives an argument of the same type and overload resolution does not move. It builds a new instance on every call, so no two windows share a dictionary. For a url of "abc", RegisterUser passes one entry, "Url" mapped to "abc", under the present lines, and CreateFormParameters("abc") yields the same single entry. A null url gives an entry with a null value either way.

The public signatures stay put, so the login views that call RegisterUser and RestorePassword need no change. A test with a fake IWindowManager should pin down that each form request carries exactly one entry, keyed "Url", with the generated address. Withdraw is the easiest to start with, while the other two probably need a reachable page first.

@@ -89,15 +89,20 @@
             }
         }
 
+        private static Dictionary<string, object> CreateFormParameters(string url)
+        {
+            // The form presenters receive the page address under this key.
+            return new Dictionary<string, object>
+            {
+                {"Url", url}
+            };
+        }
+
         public string RegisterUser(IWin32Window parent, string hostName)
         {
             string url = this.GenerateUrl(RegisterUserFormUrl, hostName);
             RegistrationFormPresenter presenter =
-                this.windowManager.Get<RegistrationFormPresenter>(
-                    new Dictionary<string, object>
-                    {
-                        {"Url", url}
-                    });
+                this.windowManager.Get<RegistrationFormPresenter>(CreateFormParameters(url));
             // Blocks until the window closes. NewLogin is null unless the page called Completed.
             presenter.ShowDialog(parent);
             return presenter.NewLogin;
@@ -106,11 +111,8 @@
         public void RestorePassword(IWin32Window parent, string hostName)
         {
             string url = this.GenerateUrl(RestorePasswordFromUrl, hostName);
-            RestorePasswordFormPresenter presenter = this.windowManager.Get<RestorePasswordFormPresenter>(
-                new Dictionary<string, object>
-                {
-                    {"Url", url}
-                });
+            RestorePasswordFormPresenter presenter =
+                this.windowManager.Get<RestorePasswordFormPresenter>(CreateFormParameters(url));
             presenter.ShowDialog(parent);
         }
 
@@ -118,11 +120,7 @@
         {
             var url = this.GenerateUrlWithLogin(WithdrawFromUrl);
             WithdrawFormPresenter presenter =
-                this.windowManager.Get<WithdrawFormPresenter>(
-                    new Dictionary<string, object>()
-                    {
-                        { "Url", url }
-                    });
+                this.windowManager.Get<WithdrawFormPresenter>(CreateFormParameters(url));
             // Unlike the other two forms, the withdraw form is activated without blocking the
             // caller.
             presenter.ActivateView();
